Photos picked from the phone gallery often arrive sideways, depending on how the camera stored them, and the dauber editor has no way to fix that. The user can only move the crop corners, change the mask and change the base colour, so a sideways photo ends up as a sideways dauber. The editor should offer a rotate control that turns the picked photo a quarter turn clockwise on each press. Both the large photo and the cropped preview should update, so the saved dauber comes out upright. If no photo has been picked yet, pressing it should do nothing.

The screen keeps the photo returned by the gallery in `pickedTexture` and shows it in `photoImage`. `CreatePickedImage` copies the region between the corner markers out of it into `newTexture` for `daubImage`. On OK, the camera renders the masked composition to a 256x256 texture and that is written as a PNG. Nothing in this flow ever changes the orientation of `pickedTexture`. Whatever orientation the gallery delivers is therefore the orientation that gets saved, and the user has no control that can change it.

I want a quarter-turn clockwise rotation. Four presses bring the photo back to where it started, which is enough to reach every orientation without a direction choice. The rotation belongs on the source photo, not on the crop. If I rotated only `newTexture`, the large photo and the corner markers would still show the old orientation. The crop window would also no longer correspond to what the user sees. If instead I replace `pickedTexture` with a rotated copy, everything downstream keeps working as it does today. `photoImage` shows the new photo, `CreatePickedImage` crops it with the cached marker values, and `StartMoveMarker` shows it through the UV window while dragging.

I could also rotate the displayed `RawImage` transforms, or turn the UV rect. That would leave the saved render untouched only by luck. It would also make the marker maths in `SetTextureUVs` and `CreatePickedImage` wrong, because both assume the texture axes match the screen axes. Copying the pixels once per press keeps those assumptions true.

The pixel mapping uses Unity's bottom-up row order, where `GetPixels32` returns index `y * w + x`. For a clockwise turn, source (x, y) lands at (y, w - 1 - x) in a texture that is h wide and w high, so the destination index is `(w - 1 - x) * h + y`. I check it on a 4x2 image. The top-left source pixel (0, 1) goes to index 3 * 2 + 1 = 7 of the 2x4 result, which is (1, 3), the top-right. The bottom-left (0, 0) goes to index 6, which is (0, 3), the top-left. Both match a clockwise turn. I use `Color32` and `RGBA32` so the result matches the format `CreatePickedImage` already creates. The crop code already calls `GetPixels` on `pickedTexture`, so the gallery texture has to be readable anyway, and the rotation adds no new requirement there.

Ownership needs care. The gallery texture probably belongs to the gallery plugin, and I do not want to destroy it. The rotated copies are mine, though, and repeated presses would pile them up just as repeated crops would without the `Destroy(newTexture)` in `CreatePickedImage`. I keep the latest copy in a separate `rotatedTexture` field and destroy the previous copy when a new one replaces it. I also destroy it in `SelectTexture` when a fresh, non-null photo arrives, because that copy is then unreachable. When the gallery returns null, `SelectTexture` leaves the displayed textures alone, and `photoImage` may still be showing the rotated copy. So I only free it inside the existing non-null branch. Passing null to `Destroy` happens already on the first crop, so the first rotation does not need a special case.

The control itself is a new serialized button wired in `InitScreen` next to the pick-image button. Prefabs that exist today will not have it assigned. The other buttons are wired without checks, but wiring a missing new one could break opening the screen, so I register it only when it is set. With no photo picked, the handler returns early, in the same way `CreatePickedImage` already skips its work.

The crop markers keep their normalized positions across a rotation. Moving them would need the corner component's API beyond `SetFromX` and `SetFromY`, which both copy from another corner. The same on-screen window then applies to the rotated photo. Take a 400x300 photo with X0 = 0.2, X1 = 0.7, Y0 = 0 and Y1 = 1. Today the crop is x = 80, w = 200, y = 0, h = 300. After one press the photo is 300x400, and the same markers give x = 60, w = 210 - 60 = 150, y = 0, h = 400. `CreatePickedImage` runs right after the rotation, so `daubImage` shows that crop with full UVs. It does not show a stale crop of the old orientation.

`photoImage` probably keeps its rect size, so a non-square photo will look stretched after a turn. `SelectTexture` already assigns photos of any aspect without adjusting the rect, so this adds no new behaviour there. The per-pixel loop costs time on large camera photos, but it runs once per press rather than per frame, which seems acceptable for an explicit button.

Nothing else changes. `OKPressed` still renders and saves a 256x256 PNG to the same path. The mask and base buttons still index as before, so clicking `maskButtons_1` and forcing `maskSprites` to three entries behave as they do today.

A test should check that pressing rotate with no photo picked leaves `daubImage` and `photoImage` unchanged. It should also check that one press on a 4x2 texture yields a 2x4 `photoImage` texture whose top-right pixel equals the source's top-left. Four presses should restore the original pixels and dimensions. Picking a new photo after rotating should display the new photo and free the old copy.

@@ -18,6 +18,7 @@
     [SerializeField] private Button buttonOK;
     [SerializeField] private Button buttonCancel;
     [SerializeField] private Button buttonPickImage;
+    [SerializeField] private Button buttonRotateImage;
     [SerializeField] private RawImage photoImage;
     [SerializeField] private RawImage daubImage;
     [SerializeField] private Image daubBackgroundImage;
@@ -30,6 +31,9 @@
 
     private Texture2D pickedTexture;
     private Texture2D newTexture;
+    // Rotated copy of the picked photo, owned by this screen. The gallery's own texture is never
+    // destroyed here.
+    private Texture2D rotatedTexture;
     private float markerPosX0;
     private float markerPosY0;
     private float markerPosX1 = 1f;
@@ -72,6 +76,9 @@
         UIHelper.AddButton(buttonCancel, CancelPressed);
         UIHelper.AddButton(buttonOK, OKPressed);
         UIHelper.AddButton(buttonPickImage, PickImagePressed);
+        // Older prefabs may not have a rotate button assigned.
+        if (buttonRotateImage != null)
+            UIHelper.AddButton(buttonRotateImage, RotateImagePressed);
 
         // Exactly four corners are expected, and MoveCornerMarker and GetMarkerPositions rely on
         // indices 0 to 3.
@@ -247,6 +254,42 @@
         LukeWaffel.AndroidGallery.AndroidGallery.Instance.OpenGallery(OpenGalleryCallback);
     }
 
+    /// <summary>
+    /// Turns the picked photo a quarter turn clockwise. The corner markers keep their normalized
+    /// positions, so the same crop window is applied to the rotated photo.
+    /// </summary>
+    private void RotateImagePressed()
+    {
+        // Nothing to rotate until a photo has been picked.
+        if (pickedTexture == null)
+            return;
+
+        int w = pickedTexture.width;
+        int h = pickedTexture.height;
+        Color32[] source = pickedTexture.GetPixels32();
+        Color32[] rotated = new Color32[source.Length];
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                // Clockwise: source (x, y) lands at (y, w - 1 - x) in a texture h wide.
+                rotated[(w - 1 - x) * h + y] = source[y * w + x];
+            }
+        }
+
+        Texture2D result = new Texture2D(h, w, TextureFormat.RGBA32, false);
+        result.SetPixels32(rotated);
+        result.Apply();
+
+        // Frees the previous rotated copy so repeated presses don't pile up textures.
+        Destroy(rotatedTexture);
+        rotatedTexture = result;
+
+        pickedTexture = rotatedTexture;
+        photoImage.texture = pickedTexture;
+        CreatePickedImage();
+    }
+
     private void OpenGalleryCallback()
     {
         // A null result leaves pickedTexture null; a non-Texture2D result throws on the cast.
@@ -260,6 +303,10 @@
         // On null, the displayed textures stay as they were, but later crops are skipped.
         if (pickedTexture != null)
         {
+            // A fresh photo replaces any rotated copy of the previous one.
+            Destroy(rotatedTexture);
+            rotatedTexture = null;
+
             photoImage.texture = pickedTexture;
             
             daubImage.texture = pickedTexture;
